The multilingual category attribute mapping can be aimed at any schema, but it always binds to the view vKategorieAttributMehrsprachig. Anyone who keeps an adapted view with the same columns under another name cannot select it when creating the configuration. Let callers choose the view name along with the schema. Existing ways of creating the configuration must map exactly as before.

The constructor taking a schema builds the mapped name as schema + ".vKategorieAttributMehrsprachig", so only the half before the dot is open to the caller. The parameterless constructor passes "DbeS" into it. The view name is a literal inside the ToTable call, although nothing else in the mapping depends on it: the key and the column bindings care about which columns come back, not what the view is called. An adapted view that returns the same columns is therefore compatible with the mapping but cannot be named through it.

I add a constructor taking schema and view name, move the mapping body there, and let the schema constructor chain to it with the standard name. That follows the pattern the parameterless constructor already uses, and the key and column bindings remain in one place. A caller could instead call ToTable again on the finished configuration, but would then have to supply schema and name by hand and override a name that has just been set. An optional second parameter on the existing constructor would read well too, but it changes that constructor's signature for assemblies already compiled against it; a separate overload does not.

I keep the joined string rather than passing the two names to ToTable separately. Entity Framework parses the joined form, so a schema a caller already writes in brackets would probably be treated differently if it were handed over on its own. With "DbeS", the present line yields "DbeS.vKategorieAttributMehrsprachig", and the chained constructors yield the same text. For schema "Custom" and view "vMeineAttribute", today the closest result is "Custom.vKategorieAttributMehrsprachig"; the new constructor gives "Custom.vMeineAttribute".

The chosen view has to return every mapped column with a matching type, and I say so in the documentation, because a mismatch would only surface once a query runs. The seven-part key applies to it as well, so its rows must be distinct across those members. Entity Framework normally caches the model per context type, so one context type is best kept to one view name, just as with the schema today. The header comment speaks only of a variable schema and needs to cover the view name. A test should build a model through each of the three constructors and check the mapped schema and view, with the two older ones still resolving to vKategorieAttributMehrsprachig.

@@ -1,7 +1,8 @@
 /*
  * Maps the multilingual category attribute view to its entity with Entity Framework code-first
  * configuration, binding each property to a view column, SQL type and nullability. The schema name
- * is put in front of the view name, so the class serves any schema and uses "DbeS" by default.
+ * is put in front of the view name. Both can be chosen, so the class serves any schema and any view
+ * with the same columns; the defaults are "DbeS" and "vKategorieAttributMehrsprachig".
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -17,9 +18,24 @@
         /// </summary>
         public DbeS_KategorieAttributMehrsprachigViewConfiguration() : this("DbeS") { }
 
+        /// <summary>
+        /// Maps the standard view "vKategorieAttributMehrsprachig" in the given schema.
+        /// </summary>
+        /// <param name="schema">Schema that holds the view.</param>
         public DbeS_KategorieAttributMehrsprachigViewConfiguration(string schema)
+            : this(schema, "vKategorieAttributMehrsprachig") { }
+
+        /// <summary>
+        /// Maps a view of any name, for example an adapted copy of the standard view. It has to
+        /// return all columns mapped below with matching types; a mismatch only shows up when
+        /// the view is queried.
+        /// </summary>
+        /// <param name="schema">Schema that holds the view.</param>
+        /// <param name="viewName">Name of the view without its schema.</param>
+        public DbeS_KategorieAttributMehrsprachigViewConfiguration(string schema, string viewName)
         {
-            ToTable(schema + ".vKategorieAttributMehrsprachig");
+            // Entity Framework splits the joined name into schema and view again.
+            ToTable(schema + "." + viewName);
             // The composite key spans seven columns, including name and data type, so rows that
             // match in all seven resolve to one tracked entity.
             HasKey(x => new {x.KategorieAttributId, x.SpracheId, x.Sortierung, x.KategorieId, x.Name, x.DatenTyp, x.ShopId});
